The off-grid economy calculation treats fuel as if it costs the same in every year of the study period. Only the interest rate changes over time, so diesel-heavy systems look cheaper than they are likely to be. Let the model take a yearly fuel price increase in percent and let the specific cost reflect it. The fuel cost of a single year, and the undiscounted fuel cost over the whole study period, should also be available from the model. The increase defaults to zero, and with zero every existing figure must stay exactly as it is. The annual fuel cost remains the first-year figure, and the existing total stays free of fuel.

The yearly loop behind SpezKosten adds JahresBrennstoffkosten to betrag for each year i and then multiplies by 1 / (1 + kapitalzins / 100)^i. The fuel term does not depend on i. The only thing that moves with time is the discount factor, so later fuel counts for less and less, while its price is assumed to stand still. For an off-grid plant with a diesel generator that assumption matters, because fuel is the cost that comes back every year.

What is missing is an input. The model has a fuel price, Brennstoffkosten, with a default of 1.22, and a study period with a default of 4, but nothing that says how the price develops. A user could enter an averaged, higher fuel price instead, but that would also distort JahresBrennstoffkosten, which is the simulated fuel use times the current price. The results presenter and the report writer both print that property as a per-year figure, so it should stay an honest first-year number.

I therefore add Brennstoffpreissteigerung as a ValueClass<double>, in percent, next to Brennstoffkosten. The type is not accidental: the economy page binds its number fields to the Value of inputs such as Brennstoffkosten and Kapitalzins, so a field for the new input can be attached in the same way later. Percent is the unit Kapitalzins already uses, which means the same division by 100 and no second convention for whoever fills in the form.

The growth itself goes into a method, BrennstoffkostenImJahr(int jahr), which multiplies JahresBrennstoffkosten by (1 + increase / 100) to the power of jahr. The loop already asks each Komponent for CostsInYear(i), so asking the model for its fuel cost in year i follows a pattern that is in place. Putting the power expression straight into the loop would be shorter, but the sum over the study period needs the same rule, and two copies of it could drift apart.

Another option is to fold the increase into the interest rate and discount fuel with a combined real rate. The loop discounts component costs and fuel together in betrag with a single factor, so a combined rate would wrongly touch the components as well. Raising the nominal fuel cost first and leaving the discount line alone keeps the two effects separate and easy to check by hand.

Take an annual fuel cost of 1220, the default interest of 1.5 and the default period of 4 years. Today the fuel entering the loop is 1220 in each of years 0 to 3, and its discounted share comes to about 4772.88. With an increase of 10 percent the yearly amounts become 1220, 1342, 1476.20 and 1623.82, and the discounted share rises to about 5527.94. That is roughly 755 more in the numerator of the specific cost, which the model has no means of expressing at present.

With the default of 0 the factor is Math.Pow(1, jahr), which is exactly 1 for every year, so the fuel term is the same double as before and nothing shifts in the last digit. This is also why I start from the already rounded JahresBrennstoffkosten instead of recomputing fuel use times price without rounding: the unrounded product could differ by a fraction of a cent and move a rounded result. BrennstoffkostenImJahr does not round again, so no rounding error builds up from year to year.

BrennstoffkostenZeitraum adds these yearly amounts up without discounting and rounds once at the end. In the example above it gives 5662.02, against 4880 with no increase. I keep it apart from Gesamtkosten, which is described as component lifetime costs plus labor, other and cable costs. Slipping fuel into that total would change a number the results table prints today, and nobody wants that as a side effect of a new input with a neutral default.

All the new code reads its inputs through ModelClass.Instance.EconomyOffGridModel, as JahresBrennstoffkosten does for the fuel price. That is a little odd for an instance member, but a mix would be worse: a second EconomyOffGridModel, such as the one the component list controller creates, would then combine its own increase with the global price. The new sum also returns 0 when something throws, for example when simulation results are missing. BrennstoffkostenImJahr lets the exception through, exactly as JahresBrennstoffkosten does, and the catch around the loop in SpezKosten deals with it as it already does for the fuel cost.

At the edges, a study period of 0 gives a fuel sum of 0 because the loop body never runs. A negative increase is meaningful as a falling price, and at minus 100 only year 0 costs anything. Below minus 100 the base turns negative and the amounts alternate in sign. I do not clamp that here, because the interest rate gets no such check in the discount line either; a sensible range probably belongs in the input field.

Saving needs a follow-up. The persistence code copies each economy input to and from the XML by name, so a new input is not written until that code and the XML type learn about it. Until then a reloaded project probably has the increase at its default of 0, which gives today's figures, so older project files stay correct. The economy page likewise needs a field before a user can type a value, and the increase can be set from code straight away.

A test should pin three things. With the increase at 0, SpezKosten equals its earlier value and BrennstoffkostenImJahr returns JahresBrennstoffkosten for every year. With 1220 and 10 percent, years 0, 1 and 2 give 1220, 1342 and 1476.20 within a small tolerance, and the four-year sum is 5662.02. Finally, JahresBrennstoffkosten and Gesamtkosten do not react to the increase at all. Because the values come from the global instance, such a test has to set the input there and put it back afterwards.

@@ -1,9 +1,11 @@
 /*
- * Keeps the off-grid cost inputs (interest rate, labor, fuel, cable and other costs, study period,
- * component list) and derives annual fuel cost, total cost and specific cost from them. The
- * derived properties read the cost inputs from ModelClass.Instance.EconomyOffGridModel and
- * simulation results from ModelClass.Instance.OffGridResults, not only from this object. Both cost
- * totals return 0 when any exception occurs while computing.
+ * Keeps the off-grid cost inputs (interest rate, labor, fuel, yearly fuel price increase, cable and
+ * other costs, study period, component list) and derives fuel cost per year and over the study
+ * period, total cost and specific cost from them. The derived members read the cost inputs from
+ * ModelClass.Instance.EconomyOffGridModel and simulation results from
+ * ModelClass.Instance.OffGridResults, not only from this object. Gesamtkosten, SpezKosten and
+ * BrennstoffkostenZeitraum return 0 when any exception occurs while computing; the fuel cost of a
+ * single year lets the exception through.
  */
 namespace QuareTix.PVexpress.Deklarationen
 {
@@ -16,6 +18,11 @@
         public double AlteLebensdauer { get; set; }
         public ValueClass<double> Arbeitskosten { get; set; }
         public ValueClass<double> Brennstoffkosten { get; set; }
+        /// <summary>
+        /// Yearly increase of the fuel price in percent. 0 keeps the price constant over the study
+        /// period, a negative value lets it fall.
+        /// </summary>
+        public ValueClass<double> Brennstoffpreissteigerung { get; set; }
         public ValueClass<int> Betrachtungszeitraum { get; set; }
         public List<KomponentenPreisAnzahl> PreiseAnzahl { get; set; }
         public List<Komponent> KomponentenListe { get; set; }
@@ -29,6 +36,8 @@
             Kapitalzins = new ValueClass<double>(1.5, "");
             Arbeitskosten = new ValueClass<double>(1000, "");
             Brennstoffkosten = new ValueClass<double>(1.22, "");
+            // Percent per year like Kapitalzins; the default leaves the fuel price constant.
+            Brennstoffpreissteigerung = new ValueClass<double>(0.0, "");
             Betrachtungszeitraum = new ValueClass<int>(4, "");
             Kabelkosten = new ValueClass<double>(1200, "");
             SonstigeKosten = new ValueClass<double>(1000, "");
@@ -38,9 +47,46 @@
 
         /// <summary>
         /// Simulated fuel use in diesel units times the global fuel price, rounded to two decimals:
-        /// 1000 × 1.22 gives 1220.
+        /// 1000 × 1.22 gives 1220. This is the cost at today's price, so
+        /// Brennstoffpreissteigerung does not enter here.
         /// </summary>
         public double JahresBrennstoffkosten { get { return Math.Round(ModelClass.Instance.OffGridResults.SimulationResults.Brennstoffverbrauch.ValueInCurrentUnitSystem(UnitSystems.Diesel) * ModelClass.Instance.EconomyOffGridModel.Brennstoffkosten.Value, 2); } }
+        /// <summary>
+        /// Fuel cost in the given year of the study period, not rounded again. Year 0 costs exactly
+        /// JahresBrennstoffkosten, and each later year changes by Brennstoffpreissteigerung percent
+        /// against the year before: 1220 at 10 % gives 1342 in year 1 and 1476.20 in year 2.
+        /// </summary>
+        public double BrennstoffkostenImJahr(int jahr)
+        {
+            double preissteigerung = ModelClass.Instance.EconomyOffGridModel.Brennstoffpreissteigerung.Value;
+            return JahresBrennstoffkosten * Math.Pow(1 + preissteigerung / 100, jahr);
+        }
+
+        /// <summary>
+        /// Undiscounted fuel cost over the whole study period, rounded to two decimals: 1220 at
+        /// 10 % gives 5662.02 over four years. Gesamtkosten does not contain this amount.
+        /// </summary>
+        public double BrennstoffkostenZeitraum
+        {
+            get
+            {
+                try
+                {
+                    double brennstoffkosten = 0;
+                    int betrachtungszeitraum = ModelClass.Instance.EconomyOffGridModel.Betrachtungszeitraum.Value;
+                    for (int i = 0; i < betrachtungszeitraum; i++)
+                    {
+                        brennstoffkosten += BrennstoffkostenImJahr(i);
+                    }
+                    return Math.Round(brennstoffkosten, 2);
+                }
+                catch (Exception)
+                {
+                    return 0;
+                }
+            }
+        }
+
         /// <summary>
         /// Undiscounted total: each component's KostenLebensdauer plus labor, other and cable
         /// costs. The three fixed costs are taken from the global instance, so with the defaults
@@ -87,9 +133,10 @@
                     komponenten_kosten = ModelClass.Instance.EconomyOffGridModel.Arbeitskosten.Value + ModelClass.Instance.EconomyOffGridModel.SonstigeKosten.Value
                         + ModelClass.Instance.EconomyOffGridModel.Kabelkosten.Value;
 
-                    // For each year i, that year's component costs plus the annual fuel cost are
-                    // discounted by 1/(1 + Kapitalzins/100)^i. Year 0 counts in full, and at 1.5 %
-                    // year 1 counts about 0.985 of its value.
+                    // For each year i, that year's component costs plus that year's fuel cost,
+                    // including the fuel price increase, are discounted by
+                    // 1/(1 + Kapitalzins/100)^i. Year 0 counts in full, and at 1.5 % year 1 counts
+                    // about 0.985 of its value.
                     for (int i = 0; i < betrachtungszeitraum; i++)
                     {
                         betrag = 0;
@@ -97,7 +144,7 @@
                         {
                             betrag += komponenten.CostsInYear(i);
                         }
-                        betrag += JahresBrennstoffkosten;
+                        betrag += BrennstoffkostenImJahr(i);
                         komponenten_kosten += betrag * (1 / (Math.Pow(1 + kapitalzins / 100, i)));
                     }
                     // The regulated consumption of one simulated year is taken as constant and
